On the member page, a list that comes back empty shows nothing at all. The member list is just a blank area, and the admin company, member company and access menu pop-ups show an empty white panel above their buttons. Users cannot tell "there is nothing here" from "this has not loaded" or "this is broken".

Each of the four lists should show a short message when it has been given no items. It should say nothing while no data has been supplied yet, and the message should go away as soon as items appear.

The four lists on this page are all put on screen the same way. A template is assigned to ItemTemplate, and the list goes straight into its parent: lstMember into memberLayout, adminlstCompany into adminBody, lstCompany into popupBody and lstMenues into accessBody. Nothing next to any of them speaks for the list when it has no rows, so an empty result and a missing result look the same.

Take lstMember given an empty List as its ItemsSource. Today the control has zero rows to build from the template, so the page shows a blank stretch. Give it null instead and the picture is identical. In the pop-ups it is slightly worse, because a white panel with buttons under it invites the user to choose from something that has no choices in it.

Those two cases deserve different answers. A null source means nobody has supplied data yet, and claiming there are no members at that moment would often be false. An empty but present source is a real statement that there is nothing. So the rule I want is: show the message when the source is not null and has no items, and stay silent otherwise.

The first tool that comes to mind is the EmptyView property of CollectionView. It would cover only one of the four, since ListView has no counterpart, and as far as I know it also appears while the source is still null, which is exactly the false claim I want to avoid. Two mechanisms with two different rules on one page would be harder to explain than one.

Another option is to leave the decision to whichever code loads the data and have it switch a label on and off. That spreads one rule over every place that assigns a source, and the next place to do so can forget it. The list already announces when its source changes, so the message can follow the list by itself and the loading code needs no changes.

So I write one small private class, EmptyListMessage, derived from Label, that is handed a list, the bindable property holding the list's source, and a text. The property has to be passed in because CollectionView and ListView do not share a base class that declares ItemsSource; each exposes its own ItemsSourceProperty. With View and BindableProperty as parameters, the same class serves both through GetValue.

The message starts hidden and listens to the list's PropertyChanged. It ignores every property except the source one, so ordinary layout changes such as width or height cost a string comparison. When the source changes, it stops watching the old collection, watches the new one if it implements INotifyCollectionChanged, and works out its visibility again.

Watching the collection matters because a page can assign an ObservableCollection once and fill it later. Suppose adminlstCompany receives an empty one: Count is 0, so IsVisible becomes true and the text appears. When the first company is added, CollectionChanged fires, Count is 1, and IsVisible goes back to false. If I listened only for the source being replaced, the message would stay above a filled list. The opposite case, a collection cleared in place, is covered by the same handler.

That handler needs care about threads. A collection may be filled from a background task, and setting IsVisible on a label from there can fail on a device, which would turn a harmless message into a crash. I therefore pass the recalculation through Device.BeginInvokeOnMainThread. It reads the list's current source when it runs, not when the event was raised, so a clear followed at once by a refill on the main thread should not flash the message in between.

Counting has its own small trap. Most sources will probably be List or ObservableCollection, and both implement ICollection, so Count answers without walking anything. For any other IEnumerable I ask only for the first element and stop there. A lazily evaluated query would be started one extra time by that, which seems acceptable on a page like this, but it is the reason Count is tried first.

Position matters too. I place each message before its list in the stack, not after it. An empty list control can still ask for a lot of height, and a label below it could end up pushed far down or squeezed against the buttons. Above the list, it sits where the first row would have been. While hidden it takes no space, so a page with data keeps the arrangement it has now.

I leave the lists visible when they are empty. Hiding them would make the pop-up panels tighter, but it would also mean this class writes to a property that other code on the page may be using, and the panel would change size as data arrives. The buttons under the pop-up lists also stay as they are, because whether saving an empty selection means anything is not a question for a message.

Two limits are worth stating. If the page hands over an empty ObservableCollection before it starts loading, the message shows until the first item arrives, because that is indistinguishable from a genuinely empty result. Also, the message holds an ordinary event subscription on the collection, so a collection that outlives the page would keep the label, and through it the list, alive. The sources probably belong to the page itself, but that still has to be checked if one ever becomes shared.

Callers are unaffected: the main page still creates MemberPage with its parameterless constructor, and the class is private to the page. A test should pin down four states per list: null source hides the message, an empty list shows it, a list with one item hides it, and an ObservableCollection flips it both ways through an add and a clear once the main thread queue has run. One more should replace an observable source and then change the old one, checking that the message still reflects the current source.

@@ -1,10 +1,14 @@
 /*
  * Builds the member page's layout in code: a member list, then three hidden full-screen pop-ups
  * (admin companies, member companies, access menus), each with a select-all checkbox and
- * Save/Cancel buttons.
+ * Save/Cancel buttons. Every list has a message above it that appears only when the list has been
+ * given a source without items.
  */
 namespace SolriTor.Views.Member {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using Xamarin.Forms;
 
     public partial class MemberPage : ContentPage {
@@ -44,6 +48,10 @@
             };
             var memberTemplate = new DataTemplate(LoadMemberTemplate);
             lstMember.ItemTemplate = memberTemplate;
+            memberLayout.Children.Add(new EmptyListMessage(
+                lstMember,
+                CollectionView.ItemsSourceProperty,
+                "There are no members to show."));
             memberLayout.Children.Add(lstMember);
             rootLayout.Children.Add(memberLayout);
 
@@ -97,6 +105,10 @@
             };
             var adminCompanyTemplate = new DataTemplate(LoadAdminCompanyCell);
             adminlstCompany.ItemTemplate = adminCompanyTemplate;
+            adminBody.Children.Add(new EmptyListMessage(
+                adminlstCompany,
+                ListView.ItemsSourceProperty,
+                "There are no companies to choose from."));
             adminBody.Children.Add(adminlstCompany);
 
             var adminButtons = new StackLayout {
@@ -177,6 +189,10 @@
             };
             var companyTemplate = new DataTemplate(LoadMemberCompanyCell);
             lstCompany.ItemTemplate = companyTemplate;
+            popupBody.Children.Add(new EmptyListMessage(
+                lstCompany,
+                ListView.ItemsSourceProperty,
+                "There are no companies to choose from."));
             popupBody.Children.Add(lstCompany);
 
             var popupButtons = new StackLayout {
@@ -257,6 +273,10 @@
             };
             var menuTemplate = new DataTemplate(LoadAccessMenuCell);
             lstMenues.ItemTemplate = menuTemplate;
+            accessBody.Children.Add(new EmptyListMessage(
+                lstMenues,
+                ListView.ItemsSourceProperty,
+                "There are no access menus to choose from."));
             accessBody.Children.Add(lstMenues);
 
             var accessButtons = new StackLayout {
@@ -294,5 +314,67 @@
 
             this.Content = rootLayout;
         }
+
+        /// <summary>
+        /// The text shown above a list that has been given no items. A list whose source is still
+        /// null is waiting for its data, so the text stays hidden until a source is set.
+        /// </summary>
+        private sealed class EmptyListMessage : Label {
+            private readonly View list;
+            private readonly BindableProperty sourceProperty;
+            private INotifyCollectionChanged watchedSource;
+
+            public EmptyListMessage(View list, BindableProperty sourceProperty, string text) {
+                this.list = list;
+                this.sourceProperty = sourceProperty;
+
+                Text = text;
+                TextColor = Color.Gray;
+                HorizontalTextAlignment = TextAlignment.Center;
+                Margin = new Thickness(10.0, 20.0);
+                IsVisible = false;
+
+                list.PropertyChanged += List_PropertyChanged;
+            }
+
+            private void List_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+                if (e.PropertyName != sourceProperty.PropertyName) {
+                    return;
+                }
+
+                if (watchedSource != null) {
+                    watchedSource.CollectionChanged -= Source_CollectionChanged;
+                }
+                watchedSource = list.GetValue(sourceProperty) as INotifyCollectionChanged;
+                if (watchedSource != null) {
+                    watchedSource.CollectionChanged += Source_CollectionChanged;
+                }
+                UpdateVisibility();
+            }
+
+            /// <summary>
+            /// The source may be filled from a background task, but only the main thread may
+            /// change the label.
+            /// </summary>
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                Device.BeginInvokeOnMainThread(UpdateVisibility);
+            }
+
+            private void UpdateVisibility() {
+                var source = list.GetValue(sourceProperty) as IEnumerable;
+                IsVisible = source != null && !HasItems(source);
+            }
+
+            private static bool HasItems(IEnumerable source) {
+                var collection = source as ICollection;
+                if (collection != null) {
+                    return collection.Count > 0;
+                }
+                foreach (var item in source) {
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
